The shared helpers can turn a DALI arc power code into a percentage for display, but nothing goes the other way. Any screen that lets a user type a light level in percent has no common way to turn it into the code the luminaire expects. Each caller would have to invert the logarithmic curve itself and handle off, very low levels and levels above 100 % on its own. Add the reverse conversion next to the existing one, using the same curve. Out-of-range input should give a sensible code: off, the lowest level or full. Existing percentage texts must stay exactly as they are.

Today `getPercLevelFromDaliCode` maps a byte to a text. Code 0 gives "0 %". Any other code goes through `Math.Pow(10, (code - 1) / (253 / 3.0) - 1)` formatted with one decimal. That is the standard logarithmic dimming curve: code 1 is 0.1 %, code 254 is 100 %, and the 253 steps in between cover three decades. The curve itself lives only inside that one expression, as the literals `1` and `253 / 3.0`. There is no function that takes a percentage and returns a code. So anything that wants to write a level the user entered in percent has to repeat the maths backwards somewhere else.

The inverse follows from the same formula. If p = 10^((c − 1) / (253/3) − 1), then c = (log10(p) + 1) · 253/3 + 1. I want both directions to rest on the same numbers, so I pull the curve's parameters into named constants. These are the lowest arc power code, the highest one and the number of codes per decade. Then I express the existing forward expression with them. The arithmetic does not change. `code - daliMinArcPowerCode` is still an int subtraction of 1 from the code, and `daliCodesPerDecade` is the same double as `253 / 3.0`. So every text `getPercLevelFromDaliCode` returns today, including the odd value for 255, stays identical.

I could put the inverse in the form or in the communication layer where a level would be written. But the forward conversion and the other value helpers already live in this class. Keeping the pair together is the only way to stop them drifting apart. I also prefer returning a byte over a formatted string. The caller will write it into a register, not show it. If a caller wants a text, it can pass the code through the existing forward function.

The edge cases decide most of the new code. Zero, anything negative and NaN mean off, so they give 0. I check NaN explicitly because `percent <= 0` is false for NaN and `Math.Log10` would carry the NaN through to the cast. Anything from 100 up gives 254. The range 255 is deliberately not reachable, because in DALI it is not a level. A small positive value below 0.1 % works out to a code under 1. It must clamp to 1, not round to 0, because a user who asks for a tiny level expects the lamp to stay lit. With those cases handled, the computed code always lies between 1 and 254 before rounding, so the cast to byte is safe.

For rounding I use `Math.Round` with `MidpointRounding.AwayFromZero` on the code computed in the log domain. That gives the nearest step on the curve. The default banker's rounding would send exact half steps to the even code, rounding some up and some down, which is surprising for a level.

Some examples with values. 100 gives log10 = 2, (2 + 1) · 84.333… + 1 = 254, so code 254. 0.1 gives log10 = −1, so 0 · 84.333… + 1 = 1, so code 1. 50 gives log10 ≈ 1.699, then 2.699 · 84.333… + 1 ≈ 228.61, which rounds to 229. Fed back through the unchanged forward function, 229 shows "50.5 %", and 228 would have shown "49.2 %", so 229 is indeed the closer step. 0.05 computes to about −24 and clamps to 1. −3 gives 0. For the existing function nothing moves: 254 still gives "100.0 %", 1 gives "0.1 %" and 0 gives "0 %".

Nothing else in the program has to change. The new constants are public only where a caller might want the valid code range, for example to bound a numeric input. The per-decade factor stays private because it is an internal detail of the curve. I also extend the class summary so it mentions the DALI conversions alongside the register helpers, since that description is how readers find what belongs here.

A test should pin down several things. The endpoints must map to 0, 1 and 254 as above. Values at or below zero and NaN must give 0, and values at or above 100 must give 254. Tiny positive values must give 1. A round trip over every code from 1 to 254 should hold: converting the code to a percentage with the forward maths and back must return the same code. The formatted outputs of `getPercLevelFromDaliCode` for a handful of codes must also stay unchanged.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Values shared by the whole application, the firmware thresholds that gate the features of
-    /// each device generation, and the helpers that split and join register values. A register
-    /// carries its high byte first: getBytes(0x0102) gives { 0x01, 0x02 }.
+    /// each device generation, the helpers that split and join register values and the ones that
+    /// turn DALI arc power codes into percent and back. A register carries its high byte first:
+    /// getBytes(0x0102) gives { 0x01, 0x02 }.
     /// </summary>
     public static class Constants
     {
@@ -33,6 +34,12 @@
         public const bool newPowermeterNotWorking = false;
         public const CurrentRange currentRange = CurrentRange._60A;
         public static readonly Color Blue = Color.FromArgb(0, 102, 204);
+
+        // DALI arc power codes: 0 switches the lamp off, 1 (0.1 %) to 254 (100 %) follow the
+        // logarithmic dimming curve, which spans three decades over 253 steps.
+        public const byte daliMinArcPowerCode = 1;
+        public const byte daliMaxArcPowerCode = 254;
+        private const double daliCodesPerDecade = 253 / 3.0;
 
         // Firmware generations (major version): BelreTro JALVIRO 2.xx, the first Lumibox 4.xx
         // (the terminator encoding changed at 4.00) and the Lumibox 2023 line.
@@ -187,7 +194,30 @@
             {
                 return "0 %";
             }
-            return Math.Pow(10, (code - 1) / (253 / 3.0) - 1).ToString("0.0") + " %";
+            return Math.Pow(10, (code - daliMinArcPowerCode) / daliCodesPerDecade - 1).ToString("0.0") + " %";
+        }
+
+        /// <summary>
+        /// The DALI arc power code nearest to a level in percent on the logarithmic dimming curve.
+        /// Zero or less gives 0 (off), 100 % or more gives 254, and any level above zero gives at
+        /// least 1, so a lamp that should shine is never switched off.
+        /// </summary>
+        public static byte getDaliCodeFromPercLevel(double percent)
+        {
+            if (double.IsNaN(percent) || percent <= 0)
+            {
+                return 0;
+            }
+            if (percent >= 100)
+            {
+                return daliMaxArcPowerCode;
+            }
+            double code = (Math.Log10(percent) + 1) * daliCodesPerDecade + daliMinArcPowerCode;
+            if (code < daliMinArcPowerCode)
+            {
+                return daliMinArcPowerCode;
+            }
+            return (byte)Math.Round(code, MidpointRounding.AwayFromZero);
         }
 
         public static string getTimeInSecondsToDayHourMinSecFormat(uint seconds)
